After a fall, Revive puts the character back at exactly the distance where it fell, which is usually the very hazard that knocked it off, so it can run straight into it again with no room to build speed. A crowd member is also revived on the centre line of the path instead of in its own formation slot, then jumps there on the next physics step. Designers want to set per character how far back along the path a revived character lands. It should land in its own slot, facing along the path. The default must keep today's revive spot.

Today Revive switches the character back to OnTrack, makes every rigidbody kinematic again and turns the animator on. It then places the transform with GetPointAtDistance and GetRotationAtDistance at distanceTravelled. While the character is in FreeFall, FixedUpdate only advances distanceTravelled in the OnTrack branch, so that value is still the distance reached at the moment of the fall. Fall zeroes speed and currentSpeed as well. The result is that a revived character stands, at rest, on the exact spot of the path where it fell.

That spot is the weak point. Whatever made the character fall is still there, and the character comes back with zero speed and no run-up. For a hazard that spans some distance, that is at best awkward. AI and player inputs both call Revive, so both feel it. The fix is a designer-facing distance to step back along the path before placing the character.

The second flaw shows up once I look at how FixedUpdate places the character. It sets transform.localPosition from GetPointAtDistance(distanceTravelled + offset.z, ...) plus transform.right * offset.x, so each crowd member keeps its slot on a shared path. Revive ignores offset completely. Take a character with offset (1.5, 0, -2) that falls at distance 42. Revive drops it on the centre line at distance 42. The next physics step moves it to the point at distance 40, shifted 1.5 units to the right, a visible pop of roughly 2.5 units. Since I am changing where Revive lands anyway, it should land where FixedUpdate will keep it.

I add one public field, reviveRewindDistance, with a Tooltip, placed next to maxSpeed and acceleration where the other tuning values sit. Its default is 0f, so any prefab that never sets it revives at the distance it fell from, exactly as now. A public serialized field matches how maxSpeed and acceleration are exposed and lets each character prefab carry its own value. I do not use a Min attribute. A Mathf.Max in Revive is enough, and I would rather not depend on an attribute whose availability varies with the Unity version. A negative value from the inspector is treated as 0, not as a jump forward.

The rewind itself is distanceTravelled = Mathf.Max(0f, distanceTravelled - rewind). Writing it back into distanceTravelled, and not just using it for placement, matters. FixedUpdate continues from distanceTravelled, so a placement-only rewind would snap the character forward again on the next step. With a rewind of 3 and a fall at 42, the character lands at 39 and runs on from 39. With a rewind of 5 and a fall at 2, the clamp keeps it at 0, the start of the path, not at a negative distance. With the default 0 it stays at 42, as before.

For the position I pull the expression from FixedUpdate into a small helper, GetTrackPosition(distance). It returns the path point at distance + offset.z plus transform.right * offset.x. FixedUpdate then calls it with distanceTravelled, and Revive calls it with the rewound distance. One expression in two places is what let the two drift apart in the first place, so sharing it is the point rather than tidiness. The comment in FixedUpdate about offset.z and offset.x still describes what happens, so it can stay.

Order matters inside Revive. The helper uses transform.right for the sideways shift. After a ragdoll fall the root rotation is whatever it was when the character went down, not the path's orientation at the new spot. So I set transform.rotation first, from GetRotationAtDistance at distanceTravelled + offset.z, which is the same along-path point the position uses. Only then do I set transform.position from the helper. The sideways shift then follows the path's right vector where the character lands.

I considered reviving at the centre line as today and letting FixedUpdate move the character into its slot. That keeps the pop. I also considered adding offset only in Revive with its own copy of the formula. That is the duplication I want to avoid. Another option is to remember a "last safe distance" during the run, for example whenever control is locked or unlocked. That guesses at what counts as safe, and a fixed, tunable rewind is easier to reason about and to test.

Stepping backwards also exposes a facing problem. Update computes dir as the position change since lastPos, and FixedUpdate lerps transform.forward toward the flattened dir every step. After a teleport, the next Update would read the whole jump from the fall spot to the revive spot as movement. With a rewind, that jump points back down the path, and the character would spend several steps turning round while it starts running. So Revive resets lastPos and currentPos to the new position and sets dir to transform.forward. If FixedUpdate runs before the next Update, it lerps toward the direction the path rotation just set. After that, Update builds dir from real movement again.

The remaining lines of Revive stay as they are: anim.enabled = true and hips.localPosition = Vector3.zero, with the existing note that the ragdoll moved the hips. I extend that comment to explain why rotation comes first. I also add a summary comment on Revive describing where it lands. The class summary says that Revive "snaps it back onto the path", which is still true but now incomplete, so I add that it can land a set distance behind the fall point, in its formation slot.

Some behaviour follows without further work. GetCurrentPosNormilized divides distanceTravelled by the path length, so a rewound character shows less progress right away. The race tracker, which probably reads that value, will move back to match. That is the honest picture of the race, not a side effect to hide. OnPathChanged still resets distanceTravelled from the closest point on an edited path, which does not conflict with anything here.

There is one visible change for callers with the default setting, and the task asks for it. A crowd member with a non-zero offset now comes back in its slot instead of on the centre line. For a character with offset zero, and a rewind of 0, Revive gives the same rotation and position as today. The only other new effect is the reset of lastPos, currentPos and dir, which removes a one-frame artefact. Fall, Move, Stop, Dance and the speed handling stay the same, and the signatures AIInput and PlayerInput call stay as they are.

A test should pin down several cases. With reviveRewindDistance at 0 and zero offset, a character that falls at some distance and is revived sits at that same path point. With a rewind of 3 after a fall at 42, the character sits at the path point for 39, and the normalized progress drops accordingly. A rewind larger than the distance travelled revives at distance 0. A negative rewind behaves like 0. With offset (1.5, 0, -2), the revived position equals the position that the first FixedUpdate afterwards produces, so nothing jumps between the two. After a rewind, the character's forward vector should not point backwards along the path on the first steps after reviving.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves a character along a PathCreator path, easing toward a target speed each physics step. Fall
-/// hands the body to physics, and Revive snaps it back onto the path.
+/// hands the body to physics, and Revive snaps it back onto the path, optionally a set distance
+/// behind the point where it fell, in its own formation slot.
 /// </summary>
 public class CharacterController : MonoBehaviour
 {
@@ -13,6 +14,9 @@
     public float maxSpeed = 5f;
     public float acceleration = 0.05f;
 
+    [Tooltip("Distance along the path that Revive moves the character back from where it fell. 0 revives on the same spot.")]
+    public float reviveRewindDistance = 0f;
+
     [HideInInspector] public Vector3 offset;
 
     float speed;
@@ -112,7 +116,7 @@
 
                 // offset.z shifts the runner along the path and offset.x sideways, so crowd
                 // members keep their formation on a shared path.
-                transform.localPosition = pathCreator.path.GetPointAtDistance(distanceTravelled + offset.z, endOfPathInstruction) + (transform.right * offset.x);
+                transform.localPosition = GetTrackPosition(distanceTravelled);
                 // Flattening the direction keeps the character upright on slopes.
                 dir.y = 0;
                 transform.forward = Vector3.Lerp(transform.forward, dir.normalized, 0.2f);
@@ -128,6 +132,15 @@
         distanceTravelled = pathCreator.path.GetClosestDistanceAlongPath(transform.position);
     }
 
+    /// <summary>
+    /// Point on the path for the given distance, shifted by this character's formation offset:
+    /// offset.z along the path and offset.x sideways along transform.right.
+    /// </summary>
+    Vector3 GetTrackPosition(float distance)
+    {
+        return pathCreator.path.GetPointAtDistance(distance + offset.z, endOfPathInstruction) + (transform.right * offset.x);
+    }
+
     private void OnTriggerEnter(Collider other) 
     {
         if (other.tag == "Finish") 
@@ -158,6 +171,11 @@
         speed = 0;
     }
 
+    /// <summary>
+    /// Puts the character back on the path with physics off and the animator on. It lands
+    /// reviveRewindDistance behind the point where it fell (never before the start of the path),
+    /// in its own formation slot and facing along the path.
+    /// </summary>
     public void Revive()
     {
         movementType = MovementType.OnTrack;
@@ -167,10 +185,21 @@
             rb.isKinematic = true;
         }
 
-        // Back on the path at the distance reached before the fall. The hips are re-centred
-        // because the ragdoll moved them.
-        transform.position = pathCreator.path.GetPointAtDistance(distanceTravelled, endOfPathInstruction);
-        transform.rotation = pathCreator.path.GetRotationAtDistance(distanceTravelled, endOfPathInstruction);
+        // Step back along the path so the character does not land on the hazard it fell at.
+        // A negative setting counts as 0, and the path start is the lower bound.
+        distanceTravelled = Mathf.Max(0f, distanceTravelled - Mathf.Max(0f, reviveRewindDistance));
+
+        // Back on the path at the rewound distance. Rotation comes first so transform.right gives
+        // the sideways direction for offset.x at the new spot. The hips are re-centred because
+        // the ragdoll moved them.
+        transform.rotation = pathCreator.path.GetRotationAtDistance(distanceTravelled + offset.z, endOfPathInstruction);
+        transform.position = GetTrackPosition(distanceTravelled);
+
+        // Forget the jump from the fall spot. Otherwise the next Update would read it as movement
+        // and, after a rewind, turn the character to face back down the path.
+        lastPos = transform.position;
+        currentPos = transform.position;
+        dir = transform.forward;
 
         anim.enabled = true;
         hips.localPosition = Vector3.zero;
